A line movement reports only where its point is at a given moment, and that place is the same on the way out and on the way back. Callers need to be able to ask whether the point is currently heading back, so they can show its direction. Locations must stay as they are.

CalculateLocation doubles the cycle fraction from CalculatePosition and then folds anything above 1 back with 2d - position. The fold is what makes the movement go out and back, but it is also where the direction gets lost. A fraction of 0.25 gives 0.5 and stays there, while 0.75 gives 1.5 and folds to 0.5. On a path of length 8, both become a distance of 4, so with the same startingPoint the caller gets the same location twice and cannot tell which leg it belongs to.

The direction is already known just before the fold, so I want to ask the question there. A public IsReturning takes the same timeMoment and totalTime as CalculateLocation and compares the unfolded value with 1. For 0.25 it answers false and for 0.75 it answers true, while the location for both stays at distance 4. A caller could compare two nearby moments instead, but that needs a step size and goes wrong around the turn. Returning the direction together with the location would change an overridden signature that callers depend on, so a separate query is the compatible choice.

Both methods have to agree on the timing and on when nothing moves. I therefore put the doubled fraction in CalculateRoundTrip and the existing three-part condition in IsStationary, and CalculateLocation uses both. The condition and the arithmetic keep their values, so locations do not shift. With Speed at 0, a zero path length or a zero totalTime, IsReturning is false, because a resting point is not heading anywhere.

The turning point needs a definite answer: a fraction of 0.5 gives exactly 1, which the fold leaves alone, so I count it as still going out. The answer describes the leg of the cycle. When startingPoint lies closer to the end than the path length, the location is capped at endCoordinates, and the point can rest there briefly although the way back has begun. Tests should pin down fractions 0.25, 0.5 and 0.75, the three resting cases, and equal locations on both legs.

@@ -54,14 +54,14 @@
 
         public override PolarHCPCoordinates2D CalculateLocation(PolarHCPCoordinates2D startingPoint, double timeMoment, double totalTime)
         {
-            if (Speed == 0 || pathLength < double.Epsilon || totalTime == 0d)
+            if (IsStationary(totalTime))
             {
                 return startingPoint;
             }
 
             // Folds the cycle fraction into an out-and-back ramp, then scales it to a distance.
             // For example 0.75 becomes 1.5, then 0.5, which is halfway back.
-            var position = CalculatePosition(Speed, timeMoment, totalTime) * 2d;
+            var position = CalculateRoundTrip(timeMoment, totalTime);
             position = position > 1d ? 2d - position : position;
             position *= pathLength;
 
@@ -69,6 +69,26 @@
             // The travelled distance is capped at the end point when it exceeds the distance from
             // startingPoint to the end.
             return half < position ? endCoordinates : CalculatePointOnSegment(startingPoint, endCoordinates, position);
+        }
+
+        /// <summary>
+        /// Tells whether the movement is on its way back to the start at the given moment.
+        /// The turning point itself still belongs to the way out.
+        /// </summary>
+        public bool IsReturning(double timeMoment, double totalTime)
+        {
+            return !IsStationary(totalTime) && CalculateRoundTrip(timeMoment, totalTime) > 1d;
+        }
+
+        private bool IsStationary(double totalTime)
+        {
+            return Speed == 0 || pathLength < double.Epsilon || totalTime == 0d;
+        }
+
+        // 0 is the start, 1 is the end point and 2 is the start again.
+        private double CalculateRoundTrip(double timeMoment, double totalTime)
+        {
+            return CalculatePosition(Speed, timeMoment, totalTime) * 2d;
         }
 
         public override ObservableMovementBase Clone()
